The resume countdown after a continue is tied to the frame rate. Each of 3, 2, 1 and GO! stays up for 20 frames, so the pause lasts about 2.7 seconds at 30 fps and about 0.7 seconds at 120 fps. It also always counts from 3 and ignores countMax, which the start countdown honours. On a second continue, the first frame still shows "GO!" from the last one. Both countdowns should show the same sequence from countMax, and each step should last a set real time on any device. The start countdown must still hold while time is frozen.

Today the class runs two countdowns that share no code. CountdownFunction starts countDown at countMax and loops while countDown > -1. It shows the number, or "GO!" once countDown reaches 0, and waits with WaitForSeconds(1f) at each step. ContinueCountdown is four copies of a loop that yields 20 frames each, with the text hard-coded as "3", "2", "1" and "GO!". The summary on ContinueCountdown gives the reason for counting frames. Time.timeScale is still 0 after the crash, so WaitForSeconds would never finish there. That reason is sound, but counting frames is the wrong fix for it.

The fault is that a frame has no fixed length. The doc comment already admits that 20 frames is "about a third of a second at 60 fps". Take countMax 3, the value the scene setup assigns. The continue countdown then takes 80 frames. That is about 1.33 seconds at 60 fps, about 2.67 seconds at 30 fps, and about 0.67 seconds on a 120 Hz display. A player on a slow phone waits twice as long as intended, and one on a fast phone gets almost no warning before play resumes. The start countdown has none of this problem because it waits in seconds.

There is a second gap. ContinueCountdown never reads countMax. If countMax is 5, the run starts with 5, 4, 3, 2, 1, GO!, but every continue shows 3, 2, 1, GO!. There is also a small visual fault in how each loop is written. It does yield return null first and only then sets the text. So on the first frame after guiTextCountdown.enabled = true, the label shows whatever it last held. After the start countdown that is string.Empty. After an earlier continue it is "GO!", so a second continue flashes GO! for one frame before the 3.

I want one routine that both countdowns use for the display: ShowCountdown(float stepSeconds, bool realTime). It keeps the existing countDown field and the existing loop bounds. It starts at countMax, runs while countDown > -1, shows countDown.ToString() when it is not 0 and "GO!" when it is, and decrements. It always sets the text before it waits. The two callers differ only in how they wait, so that is a parameter.

The start countdown passes realTime false and keeps yield return new WaitForSeconds(stepSeconds). I do not want to move it to real time as well, although that would be simpler. WaitForSeconds holds while Time.timeScale is 0. If something pauses the game by stopping time during the opening count, which is probably what the pause screen does, the count should freeze with it as it does today. With startStepSeconds left at its default of 1f, the start sequence is exactly what it is now. For countMax 3 that is 3, 2, 1, GO! at one second each, four seconds in all, with the same text set before each wait.

The continue countdown passes realTime true. For that case I take a deadline from Time.realtimeSinceStartup when each step begins, then loop on yield return null until the clock passes it. I prefer this to adding up Time.unscaledDeltaTime. A video continue sends the app to the background, and the first frame back can carry a very large unscaled delta. Adding that delta could eat the whole "3" step at once. A deadline taken after the text is set only counts time that passes while that number is on screen. I write the wait as a do/while so every step gets at least one rendered frame. A zero or negative step length then shows each label for a single frame and does not skip it.

The continue step length needs a default. Keeping the current feel on the usual 60 fps target seems right, so continueStepSeconds defaults to 1f / 3f, about 20 frames at 60 fps. With countMax 3 the continue takes about 1.33 seconds on every device. At 30 fps that is 4 × 1/3 ≈ 1.33 s where it was 2.67 s today, and at 120 fps it is 1.33 s where it was 0.67 s. With countMax 5 the continue shows 5, 4, 3, 2, 1, GO!, six steps and about two seconds, where today it shows 3, 2, 1, GO!.

Both step lengths become public float fields with initialisers, next to countMax, so a designer can tune them. The scene setup code assigns countMax and the references but none of these new fields, so it gets the defaults. Components already saved in a scene probably load without the new fields and so take the initialiser values too. That still needs checking in the editor once.

To run the shared routine I use yield return StartCoroutine(ShowCountdown(...)) and not a bare nested IEnumerator, because the nested form needs newer engine versions. This works even though CountdownScriptrObject, which the scene points at this very component, is disabled during both countdowns. play_continue already disables it and then calls StartCoroutine(ContinueCountdown()) on the same component, and disabling a MonoBehaviour does not block or stop its coroutines. CountdownFunction itself is started on the home screen's behaviour, and waiting there on a Coroutine started by this component is also supported. After the wait, CountdownFunction goes on to collisionDetetctionPlayerObject.init() and the rest of its steps in the same order as today.

Both countdowns end with the same four-line SetMusic check, play or pause on mainCamera. Since I am pulling the shared display into one place, I also move that check into a small RestartMusic helper and call it from both ends. It keeps the if(SetMusic) Play / else Pause logic exactly, and nothing around those calls moves. In ContinueCountdown, Time.timeScale = 1 stays the last change, after GO! has been shown.

I leave the other closing steps inline. Their order differs between the two paths: the start path triggers the animator, the collider, the obstacles and ShowScore, while the continue path restores the power buttons, appPausedDueToAd and timeScale. Forcing them into one helper would reorder code that other classes may react to. StopShowScoreCoroutine and the settings reads at the top of CountdownFunction are unrelated to timing, so I do not touch them.

Some comments become false and need mending. The file header needs a sentence on the shared display and the two time bases. The ContinueCountdown summary must stop talking about frames. The "3,2,1" comment on CountdownFunction should mention countMax and the step length. The countDown summary stays accurate, since it still steps from countMax to -1, but it should say it now serves both countdowns.

Edge cases I have checked against the loop bounds. countMax 0 shows only GO! for one step in both countdowns. A negative countMax never enters the loop, so the continue goes straight to resuming. Today the continue ignores countMax and always shows four steps, so this is the intended change. The frame with the stale label goes away because the text is set before the first yield.

A test should pin down several things. With timeScale 0 the continue countdown shows countMax down to 1, then GO!, and each label lasts at least continueStepSeconds of real time whatever the frame rate. The first visible frame already shows countMax and not a leftover "GO!". With timeScale 0 during the start countdown, the label does not advance. With defaults and countMax 3, the start countdown still takes four seconds of scaled time and then enables CountdownScriptrObject, and the continue ends with Time.timeScale back at 1.

@@ -1,6 +1,8 @@
 /*
  * Runs the two countdowns that set the game moving: CountdownFunction at the start of a run, and
- * play_continue after a continue. Both end by restarting music per the stored setting, enabling
+ * play_continue after a continue. Both show countMax down to 1 and then GO! through ShowCountdown,
+ * the start countdown in scaled seconds and the continue countdown in real seconds, so neither
+ * depends on the frame rate. Both end by restarting music per the stored setting, enabling
  * the CountdownScriptrObject component and the score display, and clearing
  * ContinueOrGameOver.paused. Only the start countdown sets up powers and starts ShowScore. Only
  * the continue countdown restores Time.timeScale, which the crash set to 0, and clears
@@ -23,7 +25,18 @@
     //max time for the countdown
     public int countMax;
     /// <summary>
-    /// Steps from countMax down to -1.
+    /// Seconds each number, and GO!, stays up in the start countdown. Waited in scaled time, so the
+    /// count holds while Time.timeScale is 0.
+    /// </summary>
+    public float startStepSeconds = 1f;
+    /// <summary>
+    /// Seconds each number, and GO!, stays up in the continue countdown. Waited in real time,
+    /// because Time.timeScale is still 0 from the crash. A third of a second is about 20 frames
+    /// at 60 fps.
+    /// </summary>
+    public float continueStepSeconds = 1f / 3f;
+    /// <summary>
+    /// Steps from countMax down to -1, in either countdown.
     /// </summary>
     int countDown;
     public GUIText guiTextCountdown;
@@ -62,7 +75,7 @@
   
     }
       
-    //countdown function with 3,2,1 to indicate the starting of game
+    //countdown function from countMax to GO! to indicate the starting of game, one startStepSeconds per step
     public IEnumerator CountdownFunction()
     {
         int soundcheck = PlayerPrefs.GetInt("soundcheck");
@@ -79,37 +92,14 @@
             SetMusic = false;
 
 
-        //if the count down script is disabled, then
-        //start the countdown from countMax
-        countDown = countMax;
-        
-            // For example, countMax 3 shows 3, 2, 1 and then GO!, one second each, four seconds in
-            // all; the loop ends when countDown reaches -1.
-            while (countDown > -1)
-            {
-                if(countDown!=0)
-                {
-                    guiTextCountdown.text = countDown.ToString();
-                    yield return new WaitForSeconds(1f);
-    
-                }
-                else
-                {
-                    guiTextCountdown.text = "GO!";
-                    yield return new WaitForSeconds(1f);
-    
-                }
-                countDown--;
-            }
-        
+        // For example, countMax 3 shows 3, 2, 1 and then GO!, one startStepSeconds each, four
+        // seconds in all at the default of 1.
+        yield return StartCoroutine(ShowCountdown(startStepSeconds, false));
 
         //init calls to enable the power objects like rocket cloak etc
         collisionDetetctionPlayerObject.init();
 
-        if(SetMusic)
-            mainCamera.Play();
-        else 
-            mainCamera.Pause();
+        RestartMusic();
 
         CountdownScriptrObject.enabled = true;
         guiTextCountdown.text = string.Empty;
@@ -127,6 +117,52 @@
 
    
 
+    /// <summary>
+    /// Shows countMax, then each lower number down to 1, then GO!, each for stepSeconds; countMax 3
+    /// gives four steps. With realTime the wait runs on Time.realtimeSinceStartup, so it ends even
+    /// while Time.timeScale is 0; otherwise it is WaitForSeconds and holds with scaled time.
+    /// </summary>
+    IEnumerator ShowCountdown(float stepSeconds, bool realTime)
+    {
+        countDown = countMax;
+        while (countDown > -1)
+        {
+            // The label is set before waiting, so no frame shows the previous text.
+            if(countDown!=0)
+                guiTextCountdown.text = countDown.ToString();
+            else
+                guiTextCountdown.text = "GO!";
+
+            if(realTime)
+            {
+                // The deadline is taken when the step starts, so time spent before it, such as
+                // a long first frame back from the background, does not cut the step short.
+                // Every step gets at least one frame.
+                float stepEnd = Time.realtimeSinceStartup + stepSeconds;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < stepEnd);
+            }
+            else
+                yield return new WaitForSeconds(stepSeconds);
+
+            countDown--;
+        }
+    }
+
+    /// <summary>
+    /// Plays or pauses the main music per SetMusic, which the start countdown reads from musiccheck.
+    /// </summary>
+    void RestartMusic()
+    {
+        if(SetMusic)
+            mainCamera.Play();
+        else 
+            mainCamera.Pause();
+    }
+
     //play function after a continue screen
     public void play_continue()
     {
@@ -145,39 +181,18 @@
 
     }
     /// <summary>
-    /// Counts frames rather than seconds because Time.timeScale is still 0 from the crash, so
-    /// WaitForSeconds would never finish. Each number shows for 20 frames, about a third of a
-    /// second at 60 fps, or 80 frames in all.
+    /// Waits in real time rather than scaled seconds because Time.timeScale is still 0 from the
+    /// crash, so WaitForSeconds would never finish. Counts from countMax like the start countdown,
+    /// each step lasting continueStepSeconds on any frame rate; countMax 3 at the default shows
+    /// 3, 2, 1 and GO! in about four thirds of a second.
     /// </summary>
     IEnumerator ContinueCountdown()
     {
         guiTextCountdown.enabled = true;
 
-        for (int i = 0; i < 20; i++)
-        {
-            yield return null;
-            guiTextCountdown.text = "3";
-        }
-        for (int i = 0; i < 20; i++)
-        {
-            yield return null;
-            guiTextCountdown.text = "2";
-        }
-        for (int i = 0; i < 20; i++)
-        {
-            yield return null;
-            guiTextCountdown.text = "1";
-        }
-        for (int i = 0; i < 20; i++)
-        {
-            yield return null;
-            guiTextCountdown.text = "GO!";
-        }
-
-        if(SetMusic)
-            mainCamera.Play();
-        else 
-            mainCamera.Pause();
+        yield return StartCoroutine(ShowCountdown(continueStepSeconds, true));
+
+        RestartMusic();
 
         CountdownScriptrObject.enabled = true;
         // Power buttons come back only when no power object is on the road.
